The collections of replica set admin statuses that callers get from GetList and List are the live internal set. A caller that removes, clears or adds an entry in what it received silently changes Count, Values and lookups for everyone else in the process. Callers should be able to sort, filter or empty the collection they receive without affecting anyone else. The known statuses must stay exactly Stopped and Started, in declaration order, with the same return types. It is acceptable that two calls no longer return the same collection object.

The class keeps its known statuses in enumList, a private static collection that starts empty. The constructor taking a number and two strings appends each new instance to it. Once the static fields have run, it holds Stopped and Started. Nothing closes it after that point: it remains an ordinary growable list for as long as the process lives.

That would be harmless if the list never left the class, but GetList returns enumList itself, and so does the List property. The comment inside GetList already admits it: mutating the result changes Count and lookups for all users. The return type is ICollection, which offers Add, Remove and Clear, so nothing in the signature warns a caller that it is holding shared state.

A concrete case shows the damage. Some code wants every status except Stopped, so it calls GetList and then Remove with Stopped on the result. Under the present lines the shared list now contains only Started. Count gives 1 instead of 2, Values returns a one-element array, and the next reader of List sees no Stopped at all. The field Stopped itself still exists, so the class contradicts itself: a declared status is no longer among the possible ones. With the new lines the same call removes Stopped from a private copy; Count still gives 2 and Values still returns Stopped followed by Started.

Clearing is the extreme version. Calling Clear on List today leaves Count at 0 and Values empty for the rest of the process, because nothing ever registers the two statuses again. Adding null is equally bad, since Count becomes 3 and Values carries a null element. After the change neither action reaches beyond the caller's own list, and the next read of List starts again from the two declared statuses.

There is also a timing side to this. If one thread walks the shared list while another modifies it, the walk can fail with an InvalidOperationException that has nothing to do with the code doing the walking. Separate lists remove that coupling, because the internal set is only read once the class is initialized.

I want to fix the cause in two parts. The first is the storage: a set of statuses known when the class is written has no need for a growable collection. I make enumList a readonly array holding Stopped and Started, declared just after the value fields. An array has a fixed length, and since it never leaves the class, no outside code can replace its elements either. The second part is the hand-out: GetList builds a new List from the array, the List property goes through GetList, and Values returns a clone of the array.

I considered returning a read-only wrapper around the existing list instead. It would protect the shared state, but a caller that trims the returned collection for its own purposes would start getting a NotSupportedException where the call succeeds today. The return type advertises mutation, and a copy honours that while keeping the effect local. The cost is one small allocation per call, with two references in it, which is negligible next to the surprise it avoids. Values already pays the same price today by building a new array each time.

I also considered leaving self-registration in the constructor and copying only on the way out. That would stop the leak, but it keeps a mutable collection for a fixed set and keeps the append inside the constructor. With the array, the whole set can be read in one place. The trade-off is real, though: someone who declares a third status must also list it in the array, whereas today constructing it is enough. I state that in the comment on the array and again on the constructor, so that the obligation sits where a maintainer would be working.

Initialization order needs care because the rule reverses. At present the collection must come before the value fields, since each constructor appends to it. The array has to come after them, since static initializers run from top to bottom and its elements are read at that moment. Placed above Stopped and Started, it would hold two nulls, and Count would still say 2, so a count check alone would miss the mistake. The old comment about preceding the value fields goes away with the old field, and the new one explains the opposite requirement.

The parameterless constructor does not register its instances today, and its comment says so in terms of registration. The outcome is unchanged, because such an instance is not listed in the array either, but the wording would refer to a mechanism that no longer exists. I reword it in terms of membership in enumList. The numbers and texts of the statuses are untouched: Stopped remains 1 with its description, and Started remains 2 with its own.

Public signatures stay as they are. Count is still an int, GetList and List still return ICollection, and Values still returns an array. The inbound replica set object exposes its AdminStatus as this type, and that property keeps compiling against the same class. The lookups presumably hand enumList to the base class as a collection; an array of this type converts implicitly to ICollection, so that should carry over, but a build has to confirm it together with the base method's parameter type.

One difference is visible to a caller who looks for it: GetList and List return the same object today, and each call will return a distinct one. Code that deliberately edits the shared list to alter the statuses for the whole process would also stop having that effect. That is precisely the behaviour being removed, and I would not expect anyone to depend on it. Code that enumerates, counts or checks membership gets the same two status instances as before, so reference comparisons against Stopped and Started still hold.

Tests should pin down isolation and content together. One should take GetList, clear it, and then check that Count is 2 and that both a new GetList and List contain Stopped then Started. Another should do the same through List with a removal and an added null. A third should overwrite an element of the array from Values and check that a second call is unaffected. Each should compare elements against the static fields by reference, which also catches nulls from a misplaced initializer. Looking up Stopped by number and by description after a Clear would complete the picture.

@@ -6,14 +6,13 @@
     /// <summary>
     /// An enumeration of all the possible Replica Set Admin Statuses.
     /// </summary>
+    /// <remarks>
+    /// The set of statuses is fixed once the class is initialized. GetList, List and Values each
+    /// hand out a new collection, so callers may sort, filter or clear what they receive without
+    /// changing the statuses known to Count, to lookups or to other callers.
+    /// </remarks>
     public class PsReplicaSetAdminStatusEnum : DraneVioApiBaseEnum
     {
-        /// <summary>
-        /// This must precede the value fields. Static initializers run top to bottom, and each
-        /// constructor appends here.
-        /// </summary>
-        private static ICollection<PsReplicaSetAdminStatusEnum> enumList = new List<PsReplicaSetAdminStatusEnum>();
-
         /// <summary>
         /// Stopped
         /// </summary>
@@ -23,20 +22,31 @@
         /// Started
         /// </summary>
         public static readonly PsReplicaSetAdminStatusEnum Started = new PsReplicaSetAdminStatusEnum(2, "Started", "Started");
+
+        /// <summary>
+        /// Every declared value, in declaration order. This must follow the value fields. Static
+        /// initializers run top to bottom, so a value declared below this point would be recorded
+        /// here as null. A new value has to be listed here as well as declared above.
+        /// This array must not be handed out. Callers get copies.
+        /// </summary>
+        private static readonly PsReplicaSetAdminStatusEnum[] enumList =
+        {
+            Stopped,
+            Started
+        };
         
         
         /// <summary>
         /// The declared values start at 1, giving Stopped(1) and Started(2). No declared value has
-        /// the number 0.
+        /// the number 0. Constructing a value does not make it known to Count, lookups or the
+        /// returned collections. For that it also has to be listed in enumList.
         /// </summary>
-        private PsReplicaSetAdminStatusEnum(int v, string d, string ui) : base(v, d, ui)
-        {
-            enumList.Add(this);
-        }
+        private PsReplicaSetAdminStatusEnum(int v, string d, string ui) : base(v, d, ui) { }
 
         #region Override
         /// <summary>
-        /// This constructor does not register, so such instances are invisible to lookups.
+        /// Instances made with this constructor are not listed in enumList, so they are invisible
+        /// to lookups.
         /// </summary>
         private PsReplicaSetAdminStatusEnum() { }
 
@@ -66,14 +76,17 @@
         /// <summary>
         /// Gets the total number of possible Replica Set Administration Statuses.
         /// </summary>
-        public static int Count { get { return enumList.Count; } }
+        public static int Count { get { return enumList.Length; } }
 
+        /// <summary>
+        /// Gets a new list of every possible Replica Set Administration Status, in the order they
+        /// are declared. The list belongs to the caller. Changing it affects neither Count, nor
+        /// lookups, nor the collections handed to other callers.
+        /// </summary>
         /// <returns>List of PsReplicaSetAdminStatusEnum</returns>
         public static ICollection<PsReplicaSetAdminStatusEnum> GetList()
         {
-            // This hands out the shared list itself. Mutating it changes Count and lookups for all
-            // users.
-            return enumList;
+            return new List<PsReplicaSetAdminStatusEnum>(enumList);
         }
 
         /// <summary>
@@ -82,21 +95,16 @@
         /// <returns>an array containing the constants of this enum type, in the order they are declared</returns>
         public static PsReplicaSetAdminStatusEnum[] Values()
         {
-            // This copies the two registered values into a new array in declaration order.
-            PsReplicaSetAdminStatusEnum[] temp = new PsReplicaSetAdminStatusEnum[enumList.Count];
-            int j = 0;
-            foreach (PsReplicaSetAdminStatusEnum e in enumList)
-            {
-                temp[j++] = e;
-            }
-
-            return temp;
+            // The clone keeps callers from overwriting the elements of the internal array.
+            return (PsReplicaSetAdminStatusEnum[])enumList.Clone();
         }
 
         /// <summary>
         /// Gets a collection of every possible Replica Set Administration Status.
+        /// Each read returns a new collection that belongs to the caller, as GetList does. Keep the
+        /// result in a variable when several changes have to apply to the same collection.
         /// </summary>
-        public static ICollection<PsReplicaSetAdminStatusEnum> List { get { return enumList; } }
+        public static ICollection<PsReplicaSetAdminStatusEnum> List { get { return GetList(); } }
 
         /// <summary>
         /// Gets the associated Replica Set Administration Status with the given value.
